The preferences form trusts that stored settings still fit the machine and the form's own limits. If a stored number is outside a spin box's range, the form fails while loading and cannot be opened. If the stored language is not installed here, pressing Save fails. If a stored printer is no longer installed, it is not shown and may be wiped on save. The form should always open and show the nearest usable values. Saving without touching a setting should keep the stored printer and language. The user should be told which stored settings could not be shown as they are.

Today the load handler fills the language list from the installed cultures and adds "(Not set)" plus every installed printer to both printer lists. It then calls LoadConfig, which copies each stored value straight into its control. Nothing in that copy checks whether the stored value fits the control it is going into. The comment above the spin boxes already says so: NumericUpDown.Value throws when a value lies outside the control's range. That range is 100 to 1,000,000 for the list warning, 100 to 500 for the pane height, and 10 to 10,000 for both truncation lengths.

The first failure follows directly from this. Suppose TruncateDescriptionLength is stored as 5, for example after an older build allowed smaller values or after someone edited the config by hand. Then nudDataTruncation_Desc.Value = 5 throws an ArgumentOutOfRangeException inside the Load handler. The dialog either does not appear or appears half filled, depending on how the framework surfaces the exception. The user cannot repair the bad value through the one screen meant for it.

The second failure is in language. cboLanguage is bound to the installed cultures with ValueMember "Name", and LoadConfig assigns Translator.CurrentCulture to SelectedValue. When the stored name is not among the bound items, say "mt-MT" on a machine without it, the ListControl lookup finds nothing. SelectedIndex then probably ends at -1, so SelectedValue is null. Save calls cboLanguage.SelectedValue.ToString() unconditionally. Pressing Save therefore throws a NullReferenceException before any setting is written, and cmdOK_Click never reaches DialogResult.OK.

The third concerns printers. When the stored ReportPrinter is not in the list, LoadConfig assigns it to cboReportPrinter.Text. If the combo is a drop-down list, which is likely for a printer picker, that assignment matches nothing and SelectedIndex probably stays at -1. Save then sees an index other than 0 and writes cboReportPrinter.Text, which is empty. Opening the dialog and pressing Save silently replaces a printer that is only temporarily missing, such as a network printer, with no printer at all.

All three share one cause. LoadConfig has no step that fits the stored value to what the form can hold. I want such a step for each kind of control, and I want every adjustment collected so the user learns about it, rather than having values quietly changed underneath them.

For numbers, a small helper clamps the stored value to the control's own Minimum and Maximum and returns the result for LoadConfig to assign. Reading the bounds from the control means the limits stay in one place, the designer, instead of being repeated as literals. When the clamped value differs from the stored one, the helper records a line naming the setting, the stored value, the range and the value shown. With 5 stored for the description length, the control now shows 10 and the note says 5 is outside 10 to 10000. The stored config only changes if the user presses Save. Cancel still writes nothing. The helper takes an int because Save converts each Value back with Convert.ToInt32, which suggests the config properties are probably ints.

For printers, I replace the Text assignment with a helper that searches the items after "(Not set)". The search compares case-insensitively, because Windows printer names are case-insensitive and a drop-down list's own text matching ignores case too. An empty stored name still selects index 0, exactly as before. When the name is missing, the helper appends it as an extra item, selects it and records that it is not installed. Save needs no change for printers. The missing printer is now a real item at an index above 0, so Save's existing rule writes cbo.Text back unchanged. With "Old Plotter" stored and not installed, the list ends with "Old Plotter" selected and saving stores "Old Plotter" again. Today it would store an empty string.

I considered clearing missing printers to "(Not set)" instead. That would make the form agree with the installed list, but it turns a transient absence into lost configuration. A user who has an unreachable network printer for one session should not have to pick it again. Keeping the name and saying it is not installed is the gentler outcome, and the user can still choose "(Not set)" deliberately.

For language, LoadConfig records a note when SelectedIndex is below 0 after the assignment. Save guards the one line that reads SelectedValue: with nothing selected, Translator.CurrentCulture keeps its stored value. The rest of Save then builds the CultureInfo from that unchanged name and applies it to the thread as before. With "mt-MT" stored and not installed, pressing Save now keeps "mt-MT" and saves the other settings, instead of throwing. I leave the language list without an extra unbound item, because the list comes from a DataSource and cannot take arbitrary entries.

The notes are gathered in a list field that LoadConfig clears at the start. After LoadConfig returns, the Load handler shows them in one MessageBox, owned by the form and captioned with its title, but only when the list is not empty. So the usual case, where everything fits, looks exactly as it does now. I show it from Load rather than from a later event because the designer wiring lives elsewhere, and the form's handle already exists at that point. The new texts are plain English strings, in line with "(Not set)". The header comment gains two sentences about this step, and the comment about NumericUpDown throwing is rewritten, since LoadConfig now clamps instead of letting it throw.

A few edge cases need care. A printer whose stored name differs from an installed one only in case now selects the installed entry, and Save writes the installed casing. That is harmless and matches what a drop-down list's Text assignment would have done. A stored value exactly on a bound, such as a pane height of 500, produces no note because the clamp leaves it equal. Constructing the form, as the admin job tests do, runs no Load code, so nothing changes for them.

Tests should pin down several cases. Opening the form with each numeric setting one below its minimum and one above its maximum should load without an exception and show the bound. Saving such a form should store the bound, while cancelling should store nothing. A stored printer name that is not installed should survive a Save unchanged, and an empty one should still save as empty. A stored culture that is not installed should survive a Save with the other settings written. When everything fits, no message should be shown.

@@ -2,6 +2,9 @@
  * Shows and edits user preferences: language, report and label printers, Find behaviour and
  * display truncation lengths. On load it fills the language list from installed cultures and both
  * printer lists from installed printers, then copies the stored config values into the controls.
+ * Stored values that do not fit are reconciled first: numbers are clamped to each control's range,
+ * printers that are not installed are kept as an extra choice, and a culture that is not installed
+ * is kept on Save. Each such adjustment is listed to the user once the form has loaded.
  * Save writes the controls back to BO.Config, switches the current thread's culture and persists
  * the config. ConfigManager.SetGlobal is called before BO.Config is read or written. The Save
  * button saves and closes with OK, while Cancel closes without writing anything.
@@ -16,6 +19,9 @@
 {
     public partial class frmUserPreferences : System.Windows.Forms.Form
     {
+        // Stored settings that could not be shown as they are, filled by LoadConfig.
+        private readonly System.Collections.Generic.List<string> adjustedSettings = new System.Collections.Generic.List<string>();
+
         public frmUserPreferences()
         {
             InitializeComponent();
@@ -48,35 +54,87 @@
             
             // Load config into form elements.
             LoadConfig();
+            
+            // Tell the user about stored settings that could not be shown as they are.
+            if (adjustedSettings.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Some stored preferences could not be shown as they are:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, adjustedSettings.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         
         private void LoadConfig()
         {
+            adjustedSettings.Clear();
+            
             // Language.
             cboLanguage.SelectedValue = Translator.CurrentCulture;
+            if (cboLanguage.SelectedIndex < 0)
+            {
+                // The stored culture is not installed here; Save keeps it unless another is picked.
+                adjustedSettings.Add("Language: " + Translator.CurrentCulture + " is not installed on this computer.");
+            }
             
             // Printers.
             ConfigManager.SetGlobal();
-            if (!string.IsNullOrEmpty(BO.Config.ReportPrinter)) cboReportPrinter.Text = BO.Config.ReportPrinter; else cboReportPrinter.SelectedIndex = 0;
-            if (!string.IsNullOrEmpty(BO.Config.LabelPrinter)) cboLabelPrinter.Text = BO.Config.LabelPrinter; else cboLabelPrinter.SelectedIndex = 0;
+            SelectPrinter(cboReportPrinter, BO.Config.ReportPrinter, "Report printer");
+            SelectPrinter(cboLabelPrinter, BO.Config.LabelPrinter, "Label printer");
             
             // Find.
             chkRunFindOnTextChanged.Checked = BO.Config.RunFindOnTextChanged;
-            // NumericUpDown.Value throws if a stored value lies outside the control's range: 100
-            // to 1,000,000 here, 100 to 500 for the pane height and 10 to 10,000 for both
-            // truncation lengths.
-            nudListWarning.Value = BO.Config.ListCountWarningLevel;
-            nudDefFindPaneHeight.Value = BO.Config.DefaultFindPaneHeight;
+            // NumericUpDown.Value throws if given a value outside the control's range, so each
+            // stored value is clamped to that range first: 100 to 1,000,000 here, 100 to 500 for
+            // the pane height and 10 to 10,000 for both truncation lengths.
+            nudListWarning.Value = ClampToRange(nudListWarning, BO.Config.ListCountWarningLevel, "List count warning level");
+            nudDefFindPaneHeight.Value = ClampToRange(nudDefFindPaneHeight, BO.Config.DefaultFindPaneHeight, "Default Find pane height");
             
             // Truncation.
-            nudDataTruncation_Desc.Value = BO.Config.TruncateDescriptionLength;
-            nudDataTruncation_OlSeq.Value = BO.Config.TruncateOligoSequenceLength;
+            nudDataTruncation_Desc.Value = ClampToRange(nudDataTruncation_Desc, BO.Config.TruncateDescriptionLength, "Description truncation length");
+            nudDataTruncation_OlSeq.Value = ClampToRange(nudDataTruncation_OlSeq, BO.Config.TruncateOligoSequenceLength, "Oligo sequence truncation length");
+        }
+        
+        private void SelectPrinter(ComboBox cbo, string printerName, string settingName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+            {
+                cbo.SelectedIndex = 0;
+                return;
+            }
+            
+            // Index 0 is "(Not set)"; the installed printers follow it.
+            for (int i = 1; i < cbo.Items.Count; i++)
+            {
+                if (string.Equals(cbo.Items[i].ToString(), printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    cbo.SelectedIndex = i;
+                    return;
+                }
+            }
+            
+            // Keep the stored printer as a choice so that saving without touching this list does
+            // not lose it, even though it is not installed on this computer.
+            cbo.SelectedIndex = cbo.Items.Add(printerName);
+            adjustedSettings.Add(settingName + ": " + printerName + " is not installed on this computer.");
+        }
+        
+        private decimal ClampToRange(NumericUpDown nud, int storedValue, string settingName)
+        {
+            decimal value = Math.Min(nud.Maximum, Math.Max(nud.Minimum, storedValue));
+            if (value != storedValue)
+            {
+                adjustedSettings.Add(settingName + ": stored value " + storedValue + " is outside " +
+                    nud.Minimum + " to " + nud.Maximum + " and is shown as " + value + ".");
+            }
+            return value;
         }
         
         private void Save()
         {
             // Language.
-            Translator.CurrentCulture = cboLanguage.SelectedValue.ToString();
+            // With no entry selected (the stored culture is not installed), the stored culture is kept.
+            if (cboLanguage.SelectedValue != null) Translator.CurrentCulture = cboLanguage.SelectedValue.ToString();
             // Both CurrentCulture and CurrentUICulture are set to the chosen culture, so the
             // current thread's formatting and UI culture change right away.
             var ci = new System.Globalization.CultureInfo(Translator.CurrentCulture);
